Execute in SmsHandler accepts only one sale, so announcing ten sales means ten calls and ten separate gateway requests, even though the gateway already takes a list of messages. Let Execute also accept several sales with one template and hand them to the gateway in a single request. Every sale still gets its own text and its own recipient, sales without a recipient are left out, and each message that the gateway gives an id is recorded against the right sale. Calling Execute with one sale must keep working as it does today.

The present path is built around exactly one sale. Execute takes a Sell, reads the first setting, checks the API key and passes the sale on to SendBySmsGateway. That method works out one recipient and one text, wraps a single SendMessageRequest in a list, and then looks only at response.First(). SendMessages takes a list and returns a sequence, so the limit lies in this class and not in the client it calls.

A caller with many sales can loop over Execute, but each round reads the setting again and makes its own gateway request. If one of those requests fails halfway, part of the sales have been messaged and the rest have not. Preparing every message first and making one call is the better shape: recipients and texts are all settled before anything leaves, so a sale whose phone or text cannot be handled stops the run before the first SMS goes out.

I want an overload of Execute that takes a sequence of sales, with the existing signature delegating to it through a one-element array. The alternative is a second sending method next to the present one, but that would duplicate the rule for picking the recipient, the API key check and the filling of the Sms entity. With delegation there is one path, and the single-sale call becomes simply a batch of one. A compiled or source call that passes a Sell still binds to the same method as before.

The recipient rule has to apply per sale and stay as it is. IntegrationSmsGatewayPhoneNumber wins when it is not null, otherwise the sale's phone is parsed. With a configured number, three sales give three messages to that same number, which fits the comment above the rule saying that every message goes to it. An empty configured number gives an empty recipient for all sales, so the prepared list is empty and the gateway is not called at all. The text is composed only for sales that pass the recipient check, which is also the order of things now.

I copy the incoming sequence into a list before composing anything. A caller may well pass a database query, and the text composer is built on the same context, so it probably reads related data while it works. Keeping a query open while another runs on one context can fail, depending on the connection settings, and taking the sales up front avoids that question. The prepared messages are also turned into a list, because they are used twice, once for the request and once for recording, and the texts should be composed only once.

The delicate part is recording. Today the first response item belongs to the only message, so no matching is needed. With several messages I pair them with the response items by position. That rests on the gateway answering in request order, which is probably so for a list endpoint but still has to be checked against its documentation. I considered matching on phone number, but that breaks as soon as a configured number sends everything to one recipient. Zip stops at the shorter side, so an empty response records nothing, and a batch of one with extra response items uses only the first, both as now.

Take one sale with a usable phone and a response whose first item has id 41. Under the present lines one Sms is added with id 41, that recipient, the composed text and that sale. Under the new lines the one-element batch gives one prepared message, Zip yields one pair, and the same entity is added. Take three sales A, B and C with usable phones, no configured number, and response ids 41, null and 43. Today that takes three calls to Execute and three gateway requests. With the new overload there is one request with three messages, and two entities are added: 41 for A and 43 for C. B is sent but not recorded, just as a single sale without an id is today.

The comment on the response has to change, since it says only the first item is used, and so does the summary at the top of the class, which describes one recipient and one entity. The class still only adds entities to the context, so a caller using the batch remains responsible for saving afterwards.

Tests should pin down that the single-sale call sends one request and records the same fields, that several sales lead to exactly one gateway call, and that a null id in the middle does not shift later ids onto the wrong sale. A sale filtered out for an empty recipient should not shift the pairing either, which holds because the pairing runs over the prepared messages and not over the incoming sales. An empty sequence should cause no gateway call.

@@ -1,10 +1,11 @@
 /*
  * Sends an SMS about a sale through an SMS gateway API and records it in the database context. The
  * constructor builds the gateway client, passing the API key from the first Setting row as the
- * Authorization header and using the gateway URL from application settings. Execute reads the
- * first setting again and sends only when that key is set. Sending picks a recipient, composes the
- * text from the template, calls the gateway and adds an Sms entity when the first response carries
- * an id. This class adds the entity to the context but never saves it.
+ * Authorization header and using the gateway URL from application settings. Execute takes one sale
+ * or several, reads the first setting again and sends only when that key is set. Sending picks a
+ * recipient and composes the text from the template for each sale, calls the gateway once for all
+ * of them and adds an Sms entity for each message whose response item carries an id. This class
+ * adds the entities to the context but never saves them.
  */
 using Ralvaro.Platform.Database;
 using Ralvaro.Platform.Integration.SmsGateway.Api;
@@ -36,46 +37,58 @@
 
         public void Execute(SmsTemplate template, Sell sell)
         {
+            Execute(template, new[] { sell });
+        }
+
+        // Sends one message per sale, all of them in a single gateway request.
+        public void Execute(SmsTemplate template, IEnumerable<Sell> sells)
+        {
             var setting = _context.Setting.First();
 
             // A null, empty or whitespace API key skips sending entirely.
             if (!string.IsNullOrWhiteSpace(setting.IntegrationSmsGatewayApiKey))
             {
-                SendBySmsGateway(template, sell, setting);
+                SendBySmsGateway(template, sells, setting);
             }
         }
 
-        private void SendBySmsGateway(SmsTemplate template, Sell sell, Setting setting)
+        private void SendBySmsGateway(SmsTemplate template, IEnumerable<Sell> sells, Setting setting)
         {
             // A configured gateway phone number overrides the sale's phone, so every message goes
             // to it. The sale's phone is parsed only when that setting is null, and an empty
             // setting yields an empty recipient, so nothing is sent.
-            var recipient = setting.IntegrationSmsGatewayPhoneNumber ?? PhoneNumber.Parse(sell.Phone).ToString();
-            if (!string.IsNullOrEmpty(recipient))
+            var messages = sells.ToList()
+                .Select(sell => new
+                {
+                    Sell = sell,
+                    Recipient = setting.IntegrationSmsGatewayPhoneNumber ?? PhoneNumber.Parse(sell.Phone).ToString()
+                })
+                .Where(message => !string.IsNullOrEmpty(message.Recipient))
+                .Select(message => new { message.Sell, message.Recipient, Text = _textComposer.Compose(message.Sell, template.Content, false) })
+                .ToList();
+            if (messages.Any())
             {
-                var text = _textComposer.Compose(sell, template.Content, false);
-                var response = _smsGatewayClient.SendMessages(new List<SendMessageRequest>
-                {
-                    new SendMessageRequest(null, null, null)
+                var response = _smsGatewayClient.SendMessages(messages
+                    .Select(message => new SendMessageRequest(null, null, null)
                     {
                         DeviceId = setting.IntegrationSmsGatewayDevice,
-                        PhoneNumber = recipient,
-                        Message = text,
-                    }
-                });
-                // Only the first response item is used, and a record is made only if the gateway
-                // returned an id for it.
-                if (response.Any())
+                        PhoneNumber = message.Recipient,
+                        Message = message.Text,
+                    })
+                    .ToList());
+                // Response items are matched to the messages by position, and a record is made only
+                // for a message whose item carries an id.
+                foreach (var sent in messages.Zip(response, (message, item) => new { Message = message, item.Id }))
                 {
-                    var id = response.First().Id;
+                    var id = sent.Id;
                     if (id.HasValue)
                     {
                         var sms = _context.Sms.Create();
                         sms.Id = id.Value;
-                        sms.Recipient = recipient;
-                        sms.Message = text;
+                        sms.Recipient = sent.Message.Recipient;
+                        sms.Message = sent.Message.Text;
                         sms.Date = DateTime.Now;
-                        sms.Sell = sell;
+                        sms.Sell = sent.Message.Sell;
                         _context.Sms.Add(sms);
                     }
                 }
